The property-only form of f_rs_get_intramaps_mapkey finds a land record only when the property sits on key1 of its PropLand association. If the link is stored the other way round, it gives back an unset value, while the form that takes a transaction finds the land and builds the key. The same property should get the same map key from either form, including an empty string when no current link exists in either direction. The form that takes a transaction must keep its results, and the rules for building the key should exist only once.

There are two overloads of f_rs_get_intramaps_mapkey, and they disagree about what counts as a linked land record. The one that takes only property_no runs a single select on the application's sqlca, with the property bound to nucAssociation.key1 and the land joined on key2. The one that takes prop_tran starts with the same select but has an else branch when SQLCode is not zero, and the header comment says what that branch is for: the link read the other way round, property on key2 and land on key1.

So the gap sits in the first overload. A PropLand row can evidently be stored in either direction, otherwise the fallback would have no reason to exist, yet the property-only call never looks at the second one. Its if on sqlca.SQLCode has no else at all. When the select finds nothing, ls_full_address simply leaves the function as it was declared, with PBString.DefaultValue.

That brings a second difference. The summary of the first overload says outright that a nonzero SQL code leaves the result at its unset initial value rather than an explicit empty string, whereas the other overload assigns new PBString("") when neither direction matches. Anyone moving from one form to the other has to know this, and nothing in the name or signature hints at it. I want both forms to end the same way.

Take property "1001", linked by a current association whose key1 holds the land number and whose key2 holds "1001", with lot " 12 ", plan description "DP" and plan number "34567 ". Today the property-only call looks for key1 = "1001", gets no row and returns the unset value. Given a transaction on the same data, the other call goes on to the reversed lookup and returns "12DP34567". After the change both calls return "12DP34567".

Now take a property linked the usual way, on key1, with lot "7", a null plan description and plan number " 9012". The present lines blank the null column, trim the three parts and join them to "79012", in both overloads. The new lines give "79012" as well, because the first select still runs first and each part still goes through the same null test and trim. Only the cases where the first select fails can change, and only for the property-only form.

The obvious way to close the gap is to copy the else branch into the first overload. I decide against it. The null checks and the join already stand three times, and a copied fallback would make it four, with two more long statement strings to keep in step. The overloads have drifted apart exactly because each carries its own copy of the lookup, so another copy would repair today's difference and leave its cause in place.

Delegation is the better fit. The two-argument overload already takes everything that varies, namely the transaction, so the property-only overload can pass property_no and c__traveller.GetCurrentApplication().sqlca to it and return the result. The present code already hands that same sqlca to PBSQL.Select in the position where the other overload hands prop_tran, and it reads SQLCode from both, so it should be accepted as a PBTransaction. Compiling will settle that.

Once the property-only body is gone, the null test and the trim still stand twice, once for each link direction. I pull them into a small private function, f_land_part, which takes one column and returns either an empty string or the trimmed value. Each branch then joins three calls to it. I prefer this to a function that takes all three columns, because the rule really is about one part: a missing column must not spoil the whole key. The order and the lack of a separator stay plain at the point of joining.

I leave the two select statements as they are. It is tempting to build the text from a pair of column names so that one method serves both directions, but the statement is split into fragments around the bound property number, and passing column names into that text makes it harder to read for little gain. Two explicit statements, one per direction, are clear enough now that they belong to a single overload.

There is one side effect to be honest about. When the first select on sqlca fails, the property-only form now issues a second one, so sqlca.SQLCode afterwards reflects the reversed lookup. A caller that inspects the code after the call will see zero when the reversed link is found. It also means a second attempt after a database error, not only after a missing row, because the branch tests for any nonzero code. The overload with prop_tran already behaves that way, and I want the two to match. Whether any caller of the property-only form relies on the code or on the unset value still has to be checked.

The known caller in the address details web service uses the two-argument form, passing es_property_no and proptransobj. Its signature stays, the first select and its condition stay, and the joined text is the same for the same columns, so that call keeps the map key it gets today. The property-only signature stays too, so anything that calls it still compiles.

I do not touch the question of which land record wins when a property has several current links. The select takes TOP 1 without an ORDER BY, so the database chooses, and picking an order would change keys without any rule in the code to justify it. The warning about this currently sits beside the select I am removing, so it moves to the remaining key1 select, together with the remark on where the property number is bound. Otherwise a reader would lose a real caveat.

Several other comments become false and need to follow. The header says that one overload matches only on key1, which stops being true, and the first summary describes the unset result. The second summary calls its work the same lookup as the one above it, when it now is the lookup. The remark in the last branch speaks of this overload alone returning an empty string, and it has to cover both. The worked example of " 12 ", "DP" and "34567 " belongs with f_land_part, where the trimming now happens.

A test should use rows for a property linked on key1, one linked on key2 and one with no current link, and compare the two overloads on each, expecting an explicit empty string for the last. A property linked in both directions should pin that the key1 link wins. An association whose date_ended lies in the past should count as no link. Rows with a null in each of lot, plan_desc and plan_no in turn, along with padded values, cover f_land_part through the joined key.

@@ -2,10 +2,10 @@
  * Builds a map key for a property by finding one land record linked to it through a current
  * 'PropLand' association and joining the trimmed lot, plan description and plan number with no
  * separator. An association is current when it has no end date or its end date is still in the
- * future. One overload queries through the application's shared transaction and matches the
- * property only on the association's key1. The other runs on a transaction passed in by the caller
- * and, when the key1 lookup fails, retries with the link read the other way round: property on
- * key2 and land on key1.
+ * future. The property is matched on the association's key1 first; when that lookup fails, the
+ * link is read the other way round: property on key2 and land on key1. One overload does this on
+ * a transaction passed in by the caller. The other hands it the application's shared transaction,
+ * so both give the same key for the same property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +17,21 @@
 public class c__f_rs_get_intramaps_mapkey : PBFunction_Object
 {
 	/// <summary>
-	/// Uses the application's transaction. On a nonzero SQL code the result keeps its unset initial
-	/// value rather than an explicit empty string.
+	/// Runs the lookup on the application's transaction, with the same fallback to the opposite
+	/// link direction and the same empty string when no current link is found.
 	/// </summary>
 	[PBFunction("f_rs_get_intramaps_mapkey", PBModifier.Public, PBFunctionType.Function)]
 	public static PBString f_rs_get_intramaps_mapkey(PBString property_no)
+	{
+		return f_rs_get_intramaps_mapkey(property_no, c__traveller.GetCurrentApplication().sqlca);
+	}
+
+	/// <summary>
+	/// Does the lookup on a transaction supplied by the caller. The SQL code of that transaction
+	/// decides whether the opposite link direction is tried.
+	/// </summary>
+	[PBFunction("f_rs_get_intramaps_mapkey", PBModifier.Public, PBFunctionType.Function)]
+	public static PBString f_rs_get_intramaps_mapkey(PBString property_no, PBTransaction prop_tran)
 	{
 		PBString ls_full_address = PBString.DefaultValue;
 		PBString lot = PBString.DefaultValue;
@@ -34,49 +44,6 @@
 		// The property number is bound into the split statement text right after "key1 =", and the
 		// association's key2 is joined to the land number. TOP 1 without ORDER BY means that when
 		// several current links exist, the database decides which land row is used.
-		DBStatement lst_select = new DBStatement(new string[] { "select top 1 nucLand.lot,nucLand.plan_desc,nucLand.plan_no" + "     from nucLand,nucAssociation" + "    Where nucLand.land_no = nucAssociation.key2" + "    and nucAssociation.key1 = ", "    and (nucAssociation.date_ended is null or nucAssociation.date_ended > Getdate ())" + "   and nucAssociation.association_type = 'PropLand' " }, new IPBValue[] { ls_property_no });
-		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_select, new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ls_property_no }, lv_outputs, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-		lot = (PBString)lv_outputs[0];
-		plan_des = (PBString)lv_outputs[1];
-		plan_no = (PBString)lv_outputs[2];
-		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
-		{
-			// Each null column is blanked on its own before joining, so one missing column does
-			// not spoil the joined key.
-			if ((bool)(PBSystemFunctions.IsNull(lot) == new PBBoolean(true)))
-			{
-				lot = new PBString("");
-			}
-			if ((bool)(PBSystemFunctions.IsNull(plan_des) == new PBBoolean(true)))
-			{
-				plan_des = new PBString("");
-			}
-			if ((bool)(PBSystemFunctions.IsNull(plan_no) == new PBBoolean(true)))
-			{
-				plan_no = new PBString("");
-			}
-			// Each part is trimmed before joining. For example, lot " 12 ", plan description "DP"
-			// and plan number "34567 " give "12DP34567".
-			ls_full_address = (PBString)(PBSystemFunctions.Trim(lot) + PBSystemFunctions.Trim(plan_des) + PBSystemFunctions.Trim(plan_no));
-		}
-		return ls_full_address;
-	}
-
-	/// <summary>
-	/// Does the same lookup on a transaction supplied by the caller. Its SQL code, not the
-	/// application's, decides which branch runs.
-	/// </summary>
-	[PBFunction("f_rs_get_intramaps_mapkey", PBModifier.Public, PBFunctionType.Function)]
-	public static PBString f_rs_get_intramaps_mapkey(PBString property_no, PBTransaction prop_tran)
-	{
-		PBString ls_full_address = PBString.DefaultValue;
-		PBString lot = PBString.DefaultValue;
-		PBString plan_des = PBString.DefaultValue;
-		PBString plan_no = PBString.DefaultValue;
-		PBString ls_property_no = PBString.DefaultValue;
-
-		ls_property_no = property_no;
-		IPBValue[] lv_outputs = new IPBValue[] { lot, plan_des, plan_no };
 		DBStatement lst_select = new DBStatement(new string[] { "select top 1 nucLand.lot,nucLand.plan_desc,nucLand.plan_no" + "     from nucLand,nucAssociation" + "    Where nucLand.land_no = nucAssociation.key2" + "    and nucAssociation.key1 = ", "    and (nucAssociation.date_ended is null or nucAssociation.date_ended > Getdate ())" + "   and nucAssociation.association_type = 'PropLand'    " }, new IPBValue[] { ls_property_no });
 		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_select, new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ls_property_no }, lv_outputs, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String }, prop_tran);
 		lot = (PBString)lv_outputs[0];
@@ -84,19 +51,7 @@
 		plan_no = (PBString)lv_outputs[2];
 		if ((bool)(prop_tran.SQLCode == (PBLong)new PBInt(0)))
 		{
-			if ((bool)(PBSystemFunctions.IsNull(lot) == new PBBoolean(true)))
-			{
-				lot = new PBString("");
-			}
-			if ((bool)(PBSystemFunctions.IsNull(plan_des) == new PBBoolean(true)))
-			{
-				plan_des = new PBString("");
-			}
-			if ((bool)(PBSystemFunctions.IsNull(plan_no) == new PBBoolean(true)))
-			{
-				plan_no = new PBString("");
-			}
-			ls_full_address = (PBString)(PBSystemFunctions.Trim(lot) + PBSystemFunctions.Trim(plan_des) + PBSystemFunctions.Trim(plan_no));
+			ls_full_address = (PBString)(f_land_part(lot) + f_land_part(plan_des) + f_land_part(plan_no));
 		}
 		else
 		{
@@ -111,23 +66,11 @@
 			plan_no = (PBString)lv_outputs[2];
 			if ((bool)(prop_tran.SQLCode == (PBLong)new PBInt(0)))
 			{
-				if ((bool)(PBSystemFunctions.IsNull(lot) == new PBBoolean(true)))
-				{
-					lot = new PBString("");
-				}
-				if ((bool)(PBSystemFunctions.IsNull(plan_des) == new PBBoolean(true)))
-				{
-					plan_des = new PBString("");
-				}
-				if ((bool)(PBSystemFunctions.IsNull(plan_no) == new PBBoolean(true)))
-				{
-					plan_no = new PBString("");
-				}
-				ls_full_address = (PBString)(PBSystemFunctions.Trim(lot) + PBSystemFunctions.Trim(plan_des) + PBSystemFunctions.Trim(plan_no));
+				ls_full_address = (PBString)(f_land_part(lot) + f_land_part(plan_des) + f_land_part(plan_no));
 			}
 			else
 			{
-				// When neither direction finds a current link, this overload returns an explicit
+				// When neither direction finds a current link, both overloads return an explicit
 				// empty string.
 				ls_full_address = (PBString)new PBString("");
 			}
@@ -135,6 +78,20 @@
 		return ls_full_address;
 	}
 
+	/// <summary>
+	/// Returns one land column ready for joining: trimmed, or an empty string when it is null, so
+	/// one missing column does not spoil the joined key. For example, lot " 12 ", plan description
+	/// "DP" and plan number "34567 " give "12DP34567".
+	/// </summary>
+	private static PBString f_land_part(PBString part)
+	{
+		if ((bool)(PBSystemFunctions.IsNull(part) == new PBBoolean(true)))
+		{
+			return new PBString("");
+		}
+		return (PBString)PBSystemFunctions.Trim(part);
+	}
+
 	public c__f_rs_get_intramaps_mapkey()
 	{
 	}
